Values that are not text, such as dates and numbers, reach the master data in whatever form their default string conversion gives. A date comes out with a midnight time attached, and a number loses its leading zeros, and a mapping has no way to say otherwise. Allow a mapping path to end in an optional .NET format after a colon, for example `Steuerpflichtiger.X.Datum:dd.MM.yyyy`, and deliver the value in that form. Paths without a format must give exactly what they give today. A format that the value rejects should be logged and leave the value empty.

The path resolver ends by reading the last segment as a property and returning `value2.ToString()`. For text that is fine. For anything else the result is the default conversion, which is a poor fit for master data: a `DateTime` always carries its time part, and a number is written with as few digits as it needs. Nothing in the path can influence this, because the whole key goes straight into the split on dots and every piece is treated as a property or navigation segment.

The choice of form belongs to the mapping, since the same kind of value may need one form for one key and another form for the next. I could special-case `DateTime` at the point of return and always drop the time, but that would change what existing paths deliver, and it would do nothing for numbers. An optional suffix on the path leaves every path without one alone and covers every type that understands format strings. A separate field on the mapping item is the other candidate, but that type is probably defined elsewhere and its serialized form would have to grow. The path is already a string that this code interprets, so the suffix stays within this class.

I take the colon as the separator. It cannot be part of a C# property name, so a path whose last segment contains one finds no property today and ends in an empty string. The one thing I still want to check is that no entry in the mapping resource carries a colon for some other reason, for instance in the middle of a path.

The order of operations matters. The most obvious format, `dd.MM.yyyy`, contains dots itself, so it has to be taken off before the key is split. Take `Steuerpflichtiger.X.Datum:dd.MM.yyyy`. Under the present split it becomes the five segments `Steuerpflichtiger`, `X`, `Datum:dd`, `MM` and `yyyy`, and the final lookup asks for a property called `yyyy`, which gives an empty string. With the format removed first, the split sees only `Steuerpflichtiger.X.Datum` and the last segment is `Datum`, as intended.

If that property holds 1 April 1970 and the current culture is German, the plain path returns `01.04.1970 00:00:00` today and keeps doing so. With the suffix, the same value becomes `01.04.1970`. A number shows the other case: an integer 815 comes out as `815` now, and a path ending in `:0000` gives `0815`.

Only the first colon separates. Everything after it belongs to the format, so a time format such as `HH:mm` survives intact. Blanks around the colon are trimmed, which is in keeping with the trim the key already gets. If nothing follows the colon, I treat the path as having no format and the plain conversion applies. That seems kinder than an error for a stray character, and the property before the colon is still the one that was meant.

For the conversion I go through `IFormattable`, which dates, the numeric types, enums and GUIDs all implement. A nullable property needs no extra care, because reflection hands back either null, which is handled before the conversion, or the boxed underlying value. Strings and booleans do not implement the interface, so a format on them has no effect and they come back as they do now. That is a real limit: a date that the contract delivers as text is not reformatted. Parsing such text would mean guessing its input form, so I state the limit in the comment and leave it there.

The culture passed in is the current one. The default conversion of dates and numbers follows it as well, so adding a format changes the shape of a value and does not also switch its decimal separator. An invariant culture would suit a machine format, but these values fill properties that people probably read, and mixing two cultures within one list would be surprising.

A bad format needs no handling of its own. Formatting happens inside the inner `try` that already guards the property read, so a `FormatException` is logged through `Tracer.Error` and becomes an empty string. The comment there speaks only of reading the property, so it has to mention formatting too, and the summary of the resolver has to describe the suffix and this outcome.

Tests should pin the compatible side first: a path without a colon returns the same text as the plain `ToString()` for a string, a date and a number. After that come a date with `dd.MM.yyyy`, a number with `0000`, a format that has a colon of its own, a trailing colon with nothing behind it, a format on a string property, and a format that the type rejects, which must give an empty string and no exception. The date and number cases should fix the current culture so that they do not depend on the machine.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -361,8 +362,9 @@
 		/// <summary>
 		/// Resolves a dotted path such as A.B.C. The first segment picks the root object
 		/// (Steuerpflichtiger, Betrieb or Mandant), the middle segments navigate, and the last
-		/// segment is read as a property. Any unknown root, null step, missing final property or
-		/// NullReferenceException yields an empty string.
+		/// segment is read as a property. The path may end in a colon and a .NET format for the
+		/// final value, such as A.B.C:dd.MM.yyyy. Any unknown root, null step, missing final
+		/// property, rejected format or NullReferenceException yields an empty string.
 		/// </summary>
 		private string GetValue(Torderel.Tool.UStVA.SDD client, string key, Guid clientId)
 		{
@@ -372,7 +374,11 @@
 				{
 					return string.Empty;
 				}
-				string[] array = key.Trim().Split(new char[]
+				// The format has to come off before the split, because a format such as dd.MM.yyyy
+				// contains dots itself.
+				string format;
+				string path = SplitFormat(key.Trim(), out format);
+				string[] array = path.Split(new char[]
 				{
 					'.'
 				});
@@ -459,15 +465,15 @@
 				}
 				try
 				{
-					// Failures when reading the final property are logged and turned into an empty
-					// string.
+					// Failures when reading or formatting the final property are logged and turned
+					// into an empty string.
 					PropertyInfo property2 = obj.GetType().GetProperty(array[num]);
 					if (property2 != null)
 					{
 						object value2 = property2.GetValue(obj, null);
 						if (value2 != null)
 						{
-							return value2.ToString();
+							return FormatValue(value2, format);
 						}
 						return string.Empty;
 					}
@@ -483,6 +489,41 @@
 			{
 				return string.Empty;
 			}
+		}
+
+		/// <summary>
+		/// Separates the optional format from a mapping path and returns the bare path. Everything
+		/// after the first colon is the format, so it may contain dots and further colons, as HH:mm
+		/// does. Without a colon, or with nothing after it, format is null.
+		/// </summary>
+		private static string SplitFormat(string key, out string format)
+		{
+			format = null;
+			int position = key.IndexOf(':');
+			if (position < 0)
+			{
+				return key;
+			}
+			string text = key.Substring(position + 1).Trim();
+			if (text.Length > 0)
+			{
+				format = text;
+			}
+			return key.Substring(0, position).TrimEnd();
+		}
+
+		/// <summary>
+		/// Converts a property value to text, using format in the current culture if one is given.
+		/// Types without format support, such as string and bool, ignore the format.
+		/// </summary>
+		private static string FormatValue(object value, string format)
+		{
+			IFormattable formattable = value as IFormattable;
+			if (format != null && formattable != null)
+			{
+				return formattable.ToString(format, CultureInfo.CurrentCulture);
+			}
+			return value.ToString();
 		}
 
 		/// <summary>
